When a player types an email or phone number into the login selector and then taps the close button, the typed text is lost. Reopening the popup shows only the saved login, or empty fields, so a half-entered identifier has to be typed again.

The selector should bring back what was typed in each of the two account-kit fields when it is reopened during the same run of the game, in preference to the saved login. Emptied or untouched fields should behave as today. Starting any login should drop the remembered text, and nothing extra should be written to the device.

The popup fills its account-kit fields once, from OnAwake, and the only source it uses is the saved login. FillAccountKitSavedData reads that value, decides whether it is a phone number, and writes it into one of the two groups. Nothing in that path knows about text the player entered earlier. The close button's handler simply calls Close(), so whatever sits in the fields at that moment is never read. That is the whole cause: the text lives only in the widgets, and the widgets probably go away with the popup.

This matters because leaving the selector is easy and cheap. The login scene opens it from a button through OpenPopupUnique, so a player can close it to look at something and come straight back. Each round trip costs them the identifier they had begun typing, and on a phone keyboard that is a real annoyance. If a different login was saved earlier, the reopened popup even shows that older value in place of the new one.

I want the remembered text to outlive one popup instance but not the run of the game. Two private static strings do exactly that, one for each group. Instance fields would probably vanish together with the popup. Writing to PlayerPrefs would survive too long, would put half-typed contact details on disk, and would add a stored setting nobody needs. The existing saved login also has its own meaning, so I leave that preference untouched and only read it.

The moment to capture is the close button. Closable is off, so that button is the deliberate way out that does not involve logging in, and its handler is already set here. I considered capturing on every keystroke, but I know of no change callback on the text field from this class, and one read at closing time gives the same result. A destroy hook would also fire when a login tears the popup down, which is precisely when I do not want to keep anything.

On the way back in, each group is filled separately: its own draft if there is one, otherwise the saved login if that belongs to the group. The existing rule for where a saved value belongs stays: a phone number goes to the phone group and anything else to the email group. I move that rule into a small helper because capturing needs it too. One consequence is that both fields can now be filled at once, for example a saved email next to a phone number the player had started to type. That is right, since both were on screen when the popup closed.

Take an empty saved login and a player who types player@mail into the email field, then taps ButtonClose. Today the text is never read, and on reopening the saved value is not valid, so no SetText happens and the field starts without it. With the new behaviour the email draft becomes player@mail, the phone draft stays empty, and the reopened popup puts player@mail back in the email field. It does not matter that the text is not a complete address, because a draft is not checked; the check still belongs to the login button.

Now take a saved login of 5550123, assuming IsPhoneNumber accepts it. Today the phone field shows 5550123 every time the popup opens. If the player changes it to 5550199 and closes, the next opening shows 5550123 again. Under the new rule the text differs from what the saved login gives that group, so 5550199 is kept and comes back. If the player closes without touching the field, the text equals the saved value, the draft is the empty string, and the next opening reads the saved login as before.

That comparison is there for a reason. If I stored a prefilled value as though it had been typed, it could later hide a newer saved login. Comparing against the value for the same group, not just the raw saved value, also handles a player who types the saved phone number into the email field: for the email group the saved text is empty, so the typed text still counts as a draft. An emptied field leaves no draft, so the saved login returns, just as it does now.

Drafts must also end somewhere. Once a login begins, the typed text has either been used or been passed over, and showing it again after a later logout would be wrong, especially on a shared device. So Facebook, guest and accepted account-kit logins all clear both drafts before they start. I clear first so that the order does not depend on what the login does with the scene. Rejected account-kit input does not clear anything, because that path only shows the badLogin error.

If a login fails and the popup is still open, nothing is lost either. Clearing the drafts does not touch the widgets, so the text stays in the fields, and a later tap on the close button captures it again. If a failed login instead leads to a fresh selector, the player sees the saved login, which is what happens today. I accept that limit rather than guess at login outcomes from inside this popup.

Closing now reads both text fields, where before it read none. Both groups already have their login buttons wired in OnAwake, so both should be present in the popup, but a broken lookup would now surface at closing time. The drafts start as empty strings, so the validity check never meets an unset draft. The class comment at the top describes the prefill as coming from saved data only, so it has to mention the drafts as well.

A test should open the selector, type in both fields, tap ButtonClose, reopen it and expect both texts. A second should change a prefilled value and expect the change to win, and a third should empty the field and expect the saved login back. Another should start a login after a draft exists and check that the next selector shows only the saved login. The sign-in tests already tap ButtonClose and ButtonFbLogin on this popup, so these cases have a natural home, and those taps keep working since the button names do not change.

@@ -2,8 +2,10 @@
  * Login selector offering Facebook, guest and account-kit login by email or phone; the Google Play
  * button is hidden, and Closable is off, so closing relies on the close button. OnAwake finds the
  * email and phone group transforms first, because the account-kit buttons, the field lookups and
- * the prefill from saved data all search under them. Facebook and guest logins go through the
- * login scene, while account-kit input is checked and then handed to LoginWithAccountKit.
+ * the prefill all search under them. The prefill takes the text left behind when the popup was last
+ * closed in this run of the game, or else the saved data. Facebook and guest logins go through the
+ * login scene, while account-kit input is checked and then handed to LoginWithAccountKit; starting
+ * any of these logins drops the remembered text.
  */
 using Newtonsoft.Json.Linq;
 using TaldaRio.Extensions;
@@ -21,6 +23,11 @@
         private Transform accountKitMailParent;
         private Transform accountKitPhoneParent;
 
+        // Text typed into the account-kit fields when the popup was last closed; empty means none.
+        // Static, so it outlives the popup, and kept in memory only, never in PlayerPrefs.
+        private static string mailDraft = string.Empty;
+        private static string phoneDraft = string.Empty;
+
         //------------------------------------
 
         protected override void OnAwake()
@@ -34,12 +41,12 @@
             accountKitPhoneParent = GetAccountKitParent(true);
 
             //Buttons
-            this.GetChildButton("ButtonClose").Map(b => b.OnTouched = (x) => Close());
+            this.GetChildButton("ButtonClose").Map(b => b.OnTouched = (x) => CloseKeepingDrafts());
 
             this.GetChildWidget<Button>("ButtonLogin", accountKitMailParent).Map(b => b.OnTouched = (x) => AccountKitLogin(accountKitMailParent));
             this.GetChildWidget<Button>("ButtonLogin", accountKitPhoneParent).Map(b => b.OnTouched = (x) => AccountKitLogin(accountKitPhoneParent));
 
-            FillAccountKitSavedData();
+            FillAccountKitFields();
 
             GetChildButton("ButtonFbLogin").Map(b => b.OnTouched = _ => Login(TalsavikConnection.LoginType.Facebook));
             GetChildButton("ButtonGuestLogin").Map(b => b.OnTouched = _ => Login(TalsavikConnection.LoginType.Guest));
@@ -47,17 +54,61 @@
                     
         }
 
-        private void FillAccountKitSavedData()
+        private void FillAccountKitFields()
+        {
+            FillAccountKitField(false);
+            FillAccountKitField(true);
+        }
+
+        private void FillAccountKitField(bool isPhone)
+        {
+            // The draft is what the player typed last, so it wins over the saved login.
+            var draft = isPhone ? phoneDraft : mailDraft;
+            var content = draft.IsValid() ? draft : GetSavedTextForGroup(isPhone);
+
+            if (content.IsValid())
+            {
+                GetAccountKitTextField(isPhone).SetText(content);
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved login if it belongs to the given group, otherwise an empty string.
+        /// A saved phone number belongs to the phone group and anything else to the email group.
+        /// </summary>
+        private string GetSavedTextForGroup(bool isPhone)
         {
             string savedAKdata = GetSavedAccountKitData();
 
-            if (savedAKdata.IsValid())
-            {
-                // A saved phone number fills the field in the phone group and anything else fills
-                // the email group's field; both groups use a field named TextFieldMail.
-                var tf = GetAccountKitTextField(StringUtils.IsPhoneNumber(savedAKdata));
-                tf.SetText(savedAKdata);
-            }
+            if (savedAKdata.IsValid() && StringUtils.IsPhoneNumber(savedAKdata) == isPhone)
+                return savedAKdata;
+
+            return string.Empty;
+        }
+
+        private void CloseKeepingDrafts()
+        {
+            mailDraft = ReadDraft(false);
+            phoneDraft = ReadDraft(true);
+            Close();
+        }
+
+        private string ReadDraft(bool isPhone)
+        {
+            var text = GetAccountKitTextField(isPhone).GetText();
+
+            // An emptied field, or one still showing the saved login, leaves no draft, so that the
+            // next prefill reads the saved data again.
+            if (!text.IsValid() || text == GetSavedTextForGroup(isPhone))
+                return string.Empty;
+
+            return text;
+        }
+
+        private static void ForgetDrafts()
+        {
+            mailDraft = string.Empty;
+            phoneDraft = string.Empty;
         }
 
         private TextField GetAccountKitTextField(bool isPhone)
@@ -76,6 +127,7 @@
 
         private void Login(TalsavikConnection.LoginType provider)
         {
+            ForgetDrafts();
             this.WithLoginScene(s => s.Login(provider));
         }
 
@@ -96,6 +148,7 @@
 
             if (isPhone || isMail)
             {
+                ForgetDrafts();
                 // isPhone tells LoginWithAccountKit which kind of identifier the text holds.
                 new LoginWithAccountKit(text, isPhone).Execute();
             }
